The sortable list of public number entries tells bound controls that it cannot be searched, and asking it for a row by property and key only throws `NotSupportedException`. Users who sort the list still have to locate a number by hand.

The list should report that it supports searching. A lookup should return the position, in the current order, of the first entry whose property equals the key, or -1 if none does. A null key should find an entry whose field is null, and an ordinary key must never match such a field. Other entry properties should be searchable too. A missing property should raise `ArgumentNullException`.

`SupportsSearching` is hard-wired to false, and `Find` answers every call with a `NotSupportedException`. The two agree with each other, so nothing is broken in the contract sense, but the list offers sorting through `IBindingList` and then stops short of the lookup that the same interface defines. The entries are all held in memory, so there is no technical reason for the refusal. The primary collection hands this list out through `CreateSortableFilterCollection`, and anyone who takes it from there gets the same dead end.

The two members have to change together. If I only implemented `Find`, a well-behaved binding layer would check `SupportsSearching`, see false and never call it. If I only flipped the property, the first search would throw. So `SupportsSearching` becomes true and `Find` gets a real body in the same step.

The simplest body would call `property.GetValue` on each entry and compare. I don't want that for the five sortable fields, because each has its own null flag, such as `IsPublicNumberIDNull`. I can't assume what the value getter gives when that flag is set; it may be a default such as 0, or it may throw. Reading the flag first and returning null in that case removes the doubt: a key of 0 can't land on an entry whose ID is merely null, and a null key finds exactly those entries whose field is null. The field is picked once per search by the descriptor's name, using `nameof` on the `SortableAttributes` members so that the names stay tied to the enum.

Entries have other properties as well, the null flags among them. Throwing `NotSupportedException` for those is tempting, but it would be a trap. While the list reports that it can't search, a bound control probably scans the rows itself through the descriptor; once the list reports that it can, the control probably hands the whole job to `Find`. A lookup by some other property that works today could then start to fail. So any other name falls back to `property.GetValue`, which reads the same value such a scan would.

For the search itself I use the inherited `FindIndex` with `object.Equals`. It walks the list in its current order, so the position it returns is the row a bound control shows, and it already gives -1 when nothing matches. A binary search over a sorted list would be faster, but it would depend on which property was sorted last and on nobody having added an entry since. A linear pass is always right.

Take entries whose `PublicNumberID` values are null, 5 and 2, in that order, with a key of the same type as the field. Today a search for 5 throws, and so does every other search. With the new body, 5 gives 1, a null key gives 0 and 7 gives -1. With `Hide` values false, true, true, a search for true gives 1, the first of the two matches.

`object.Equals` is strict about type, so the text "5" doesn't match a numeric 5, and an `int` doesn't match a `long` of the same value. Converting keys would mean guessing at the caller's intent, so I state the rule in the comment on `Find` instead. For `Number` the match is exact and case-sensitive. A null descriptor has no meaningful answer, so it raises `ArgumentNullException` rather than failing later on its name.

The opening comment describes copying and sorting but not lookup, so it needs a sentence on lookup, and the enum's comment should say that `Find` relies on the member names too. A test should pin down the three ID lookups above, the first-match rule, positions after an ascending and a descending sort, and a search by a property outside the enum. It should also check that a null-field entry isn't found under the field type's default value, and that `SupportsSearching` is true.

@@ -4,7 +4,7 @@
  * holding the same entry objects, and keeps the source so RemoveSort can rebuild the unsorted
  * order. ApplySort maps the PropertyDescriptor's name onto SortableAttributes, sorts with the
  * matching nested comparer, reverses for descending and then raises a single Reset ListChanged
- * event.
+ * event. Find looks up the first entry, in the current order, whose property equals a key.
  */
 namespace TorveRia.Proxies.PublicNumbers
 {
@@ -139,7 +139,7 @@
     /// <summary>
     /// Member names must equal the PropertyDescriptor names, since ApplySort matches them by
     /// ToString, and the declared order matters because ApplySort loops from PublicNumberID up to
-    /// IsTeamsNumber.
+    /// IsTeamsNumber. Find chooses the field to compare by the same member names.
     /// </summary>
     public enum SortableAttributes {
 		PublicNumberID , 
@@ -185,7 +185,10 @@
 	/// </summary>
 	public bool SupportsChangeNotification => false;
 
-	public bool SupportsSearching => false;
+	/// <summary>
+	/// Bound controls may look up rows through Find.
+	/// </summary>
+	public bool SupportsSearching => true;
 
 	public bool SupportsSorting => true;
 
@@ -297,9 +300,42 @@
 		OnListChanged(m_ResetEvent);
 	}
 
+	/// <summary>
+	/// Gives the function that reads the property's value from an entry. The sortable fields
+	/// yield null when their null flag is set; any other property is read by its descriptor.
+	/// </summary>
+	private static Func<PublicNumberEntry, object> GetFieldReader(PropertyDescriptor property)
+	{
+		switch (property.Name)
+		{
+			case nameof(SortableAttributes.PublicNumberID):
+				return entry => entry.IsPublicNumberIDNull ? null : (object)entry.PublicNumberID;
+			case nameof(SortableAttributes.InternalNumberID):
+				return entry => entry.IsInternalNumberIDNull ? null : (object)entry.InternalNumberID;
+			case nameof(SortableAttributes.Number):
+				return entry => entry.IsNumberNull ? null : (object)entry.Number;
+			case nameof(SortableAttributes.Hide):
+				return entry => entry.IsHideNull ? null : (object)entry.Hide;
+			case nameof(SortableAttributes.IsTeamsNumber):
+				return entry => entry.IsIsTeamsNumberNull ? null : (object)entry.IsTeamsNumber;
+			default:
+				return entry => property.GetValue(entry);
+		}
+	}
+
+	/// <summary>
+	/// Returns the index, in the current order, of the first entry whose property equals the key,
+	/// or -1 if there is none. The key must have the property's own type, since no conversion is
+	/// made; a null key finds the first entry whose field is null.
+	/// </summary>
 	public int Find(PropertyDescriptor property, object key)
 	{
-		throw new NotSupportedException();
+		if (property == null)
+		{
+			throw new ArgumentNullException(nameof(property));
+		}
+		Func<PublicNumberEntry, object> readField = GetFieldReader(property);
+		return FindIndex(entry => object.Equals(readField(entry), key));
 	}
 
 	public void RemoveIndex(PropertyDescriptor property)
